Several of the editor input masks and codes are easy to test wrongly, and every caller has to repeat the bit arithmetic itself. `PointHistoryBits.DidNotPick` and `SelectionFlags.Normal` are zero, so `HasFlag` reports them as set for every value. `CoordinatePending` is a union of three bits. A sign test on `PromptStatus` lumps `Keyword` in with `Cancel` and `Error`. The documentation already warns about each of these, but nothing helps callers get it right.

We want ready-made, correctly behaving tests for the public masks and for prompt status, kept next to the types themselves. The enum values must not change.

The file only declares value sets and delegate signatures. Four of the public enums are bit masks: `ObjectSnapMasks`, `PointHistoryBits`, `SelectionFlags` and `UserInputControls`. `PromptStatus` is a plain code set. The header comment tells callers to combine members with | and test them with &. The per-enum comments then list the places where that advice goes wrong. Nothing in the file turns those warnings into code. Every caller that wants to ask "was a point picked" or "did the prompt succeed" has to rebuild the right expression and remember the traps.

The traps are concrete. `PointHistoryBits.DidNotPick` is 0, so `HasFlag(DidNotPick)` is true for every value, and `(bits & DidNotPick) == DidNotPick` is also always true. `SelectionFlags.Normal` has the same problem. `CoordinatePending` is 458752, the union of `XPending`, `YPending` and `ZPending`, so a full-match test against it means "all three pending" rather than "some coordinate pending". `PromptStatus` has `Keyword` at -5005, next to `Cancel` at -5002 and `Error` at -5001, so a check like status < 0 treats a keyword reply as a failure.

I want to keep the enums exactly as they are. Their numeric values are what the native layer exchanges. The prompt status translation helper probably maps native codes onto these members, and `PromptResult` takes a `PromptStatus` in its constructor, so neither can be disturbed. Adding [Flags] is the obvious alternative the comments hint at. But it would change how every combined value prints, and the `ObjectSnapMasks` comment explicitly documents the numeric printing. It also would not fix the zero-member or union-member problems anyway. So I leave the attributes alone.

The approach is a small public static extension class placed directly after each enum it serves. Callers in the `NordaRia.EditorInput` namespace get the methods without a new using directive. Callers elsewhere get them through the same namespace import they already need for the enum. Placing each class beside its enum keeps the rule and the comment that explains it in one screenful. I will also extend the header comment so it says these helpers exist.

For the masks, the core test is `Has(value, flag)`. It returns true when every bit of `flag` is set, and it returns false for a zero `flag`. That second rule is the point: asking `Has(DidNotPick)` or `Has(Normal)` must not silently answer yes. `ObjectSnapMasks` and `UserInputControls` have no zero member, but I apply the same rule there so that one method name means one thing across the four masks. A caller passing `default(ObjectSnapMasks)` gets false rather than a vacuous true. Each mask also gets `HasAny(value, flags)`, which is true when at least one bit of `flags` is set. A zero argument naturally gives false there, so no special case is needed.

`PointHistoryBits` gets two named tests on top of that. `PickedNothing` returns true when `(bits & PickMask)` equals `DidNotPick`, which is zero. That is exactly the test the existing comments describe: `PickMask` is 57344, covering `UsedPickBox`, `UsedObjectSnapBox` and `PickAborted`. I cannot call the method `DidNotPick`. Member lookup on a `PointHistoryBits` value would find the enum constant of that name first, and the call would fail to compile. `IsCoordinatePending` returns `(bits & CoordinatePending) != 0`, the "any pending" meaning, which `Has(CoordinatePending)` deliberately does not give.

Take `bits` = `UsedPickBox | Ortho` = 8192 + 32 = 8224. Today `HasFlag(DidNotPick)` is true for it. With the new code, `Has(DidNotPick)` is false, and `PickedNothing` is also false because 8224 & 57344 = 8192. With `bits` = `Ortho` alone (32), 32 & 57344 = 0, so `PickedNothing` is true.

Now take `bits` = `YPending` (131072). `Has(CoordinatePending)` is false because 131072 & 458752 = 131072, which is not 458752. `IsCoordinatePending` is true. Those two answers are what a test should pin down side by side.

One edge case deserves care. `ForcedPick` (4096) lies outside `PickMask`, as the comment on `PickMask` says. So a value carrying only `ForcedPick` still reports `PickedNothing` as true. That follows the documented definition of the pick field, and I will not widen the mask on my own authority.

`SelectionFlags` gets `Has` and `HasAny` with the same semantics, plus `IsNormal`, which is true only when the whole value equals `Normal`. That is the only honest meaning of a zero member in a mask: no bit at all is set. For example, `Duplicates | SinglePick` = 18 gives `IsNormal` false, `Has(SinglePick)` true and `Has(Normal)` false. The value 0 gives `IsNormal` true and `HasAny` of anything false.

For `PromptStatus` I avoid anything built on the sign. `IsOK` compares with `OK`, and `IsKeyword` compares with `Keyword`. `IsCancelOrError` is true for `Cancel` or `Error` and for nothing else. With status `Keyword` (-5005), a sign test says negative, yet `IsCancelOrError` is false and `IsKeyword` is true. With `None` (5000), `Modeless` or `Other`, all three helpers return false. I deliberately make no claim about what those codes mean beyond what the enum states, and the doc comments on the helpers only describe which members each one accepts.

No existing behaviour changes. The enum declarations, values and comments stay byte for byte. The new classes add members but remove nothing, and no existing method gains an overload that could change overload resolution. The one risk is a name clash if another file in the namespace already declares a class with one of these names. That probably is not the case, but it still has to be checked before building. I write `flag != 0` and `(value & flags) != 0` with the literal zero, which C# converts implicitly to any enum type, so no `using System` is needed. Nothing here touches `Enum` or any exception type.

Tests should cover each of the following cases.
- `Has` against a zero member (`DidNotPick`, `Normal`) returning false for both zero and non-zero values.
- `Has` against a union (`CoordinatePending`, `PickMask`) requiring every bit.
- `HasAny` returning false for a zero argument.
- `PickedNothing` with `ForcedPick` alone returning true, and with `PickAborted` returning false.
- `IsCoordinatePending` true for each single pending bit.
- The three `PromptStatus` helpers across all seven members, with `Keyword` the case that separates them from a sign test.
- `ObjectSnapMasks` `Has(End | Middle | Center)` on the value 7 returning true, and on 3 returning false.

@@ -4,7 +4,9 @@
  * cursor shapes, drag and sampler results, snap and input-control masks, point history bits,
  * selection flags and modes, and prompt statuses. Many enums are masks built from powers of two,
  * so callers combine members with | and test them with &. Others are plain codes where only
- * equality matters.
+ * equality matters. The public masks, and PromptStatus, each have a small static extension class
+ * placed right after them that answers the common questions without the pitfalls of zero
+ * members, union members and sign tests on raw values.
  */
 using System.Linq;
 using NordaRia.DatabaseServices;
@@ -79,6 +81,28 @@
         End = 1,
         Center = 4,
     }
+    /// <summary>
+    /// Bit tests for ObjectSnapMasks. A zero request is never reported as set, matching the
+    /// other mask helpers in this namespace.
+    /// </summary>
+    public static class ObjectSnapMasksExtensions
+    {
+        /// <summary>
+        /// True when <paramref name="snap"/> is non-zero and all of its bits are set.
+        /// </summary>
+        public static bool Has(this ObjectSnapMasks masks, ObjectSnapMasks snap)
+        {
+            return snap != 0 && (masks & snap) == snap;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="snaps"/> is set.
+        /// </summary>
+        public static bool HasAny(this ObjectSnapMasks masks, ObjectSnapMasks snaps)
+        {
+            return (masks & snaps) != 0;
+        }
+    }
     public enum PickPointKind
     {
         LineSegment = 2,
@@ -139,6 +163,46 @@
          * The point came from a 3D pointing device that was attached to a tablet.
          */
         Tablet = 1
+    }
+    /// <summary>
+    /// Bit tests for PointHistoryBits that avoid the traps in the enum: DidNotPick is zero, and
+    /// CoordinatePending and PickMask are unions of other members.
+    /// </summary>
+    public static class PointHistoryBitsExtensions
+    {
+        /// <summary>
+        /// True when <paramref name="flag"/> is non-zero and all of its bits are set. DidNotPick is
+        /// never reported as set; use PickedNothing for that case.
+        /// </summary>
+        public static bool Has(this PointHistoryBits bits, PointHistoryBits flag)
+        {
+            return flag != 0 && (bits & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set.
+        /// </summary>
+        public static bool HasAny(this PointHistoryBits bits, PointHistoryBits flags)
+        {
+            return (bits & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when the value masked with PickMask equals DidNotPick, that is, none of
+        /// UsedPickBox, UsedObjectSnapBox and PickAborted is set. ForcedPick is not considered.
+        /// </summary>
+        public static bool PickedNothing(this PointHistoryBits bits)
+        {
+            return (bits & PointHistoryBits.PickMask) == PointHistoryBits.DidNotPick;
+        }
+
+        /// <summary>
+        /// True when any of XPending, YPending and ZPending is set.
+        /// </summary>
+        public static bool IsCoordinatePending(this PointHistoryBits bits)
+        {
+            return (bits & PointHistoryBits.CoordinatePending) != 0;
+        }
     }
     public delegate void PointMonitorEventHandler(object sender, PointMonitorEventArgs e);
     public delegate void PromptAngleOptionsEventHandler(object sender, PromptAngleOptionsEventArgs e);
@@ -195,6 +259,35 @@
         OK = 5100,
         Error = -5001
     }
+    /// <summary>
+    /// Status tests that compare against specific members instead of the sign of the raw value.
+    /// </summary>
+    public static class PromptStatusExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsOK(this PromptStatus status)
+        {
+            return status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// True only for Keyword, even though its value is negative like Cancel and Error.
+        /// </summary>
+        public static bool IsKeyword(this PromptStatus status)
+        {
+            return status == PromptStatus.Keyword;
+        }
+
+        /// <summary>
+        /// True for Cancel and Error only; Keyword is left out.
+        /// </summary>
+        public static bool IsCancelOrError(this PromptStatus status)
+        {
+            return status == PromptStatus.Cancel || status == PromptStatus.Error;
+        }
+    }
     public delegate void PromptStringOptionsEventHandler(object sender, PromptStringOptionsEventArgs e);
     public delegate void PromptStringResultEventHandler(object sender, PromptStringResultEventArgs e);
     public delegate void RolloverEventHandler(object sender, RolloverEventArgs e);
@@ -230,6 +323,35 @@
         PickPoints = 1,
         Normal = 0,
         Undo = 256,
+    }
+    /// <summary>
+    /// Bit tests for SelectionFlags. Normal is zero, so it is tested with IsNormal rather than Has.
+    /// </summary>
+    public static class SelectionFlagsExtensions
+    {
+        /// <summary>
+        /// True when <paramref name="flag"/> is non-zero and all of its bits are set.
+        /// </summary>
+        public static bool Has(this SelectionFlags flags, SelectionFlags flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="any"/> is set.
+        /// </summary>
+        public static bool HasAny(this SelectionFlags flags, SelectionFlags any)
+        {
+            return (flags & any) != 0;
+        }
+
+        /// <summary>
+        /// True when no bit at all is set.
+        /// </summary>
+        public static bool IsNormal(this SelectionFlags flags)
+        {
+            return flags == SelectionFlags.Normal;
+        }
     }
     public enum SelectionMethod
     {
@@ -291,4 +413,26 @@
         NullResponseAccepted = 2,
         GovernedByOrthoMode = 1
     }
+    /// <summary>
+    /// Bit tests for UserInputControls. A zero request is never reported as set, matching the
+    /// other mask helpers in this namespace.
+    /// </summary>
+    public static class UserInputControlsExtensions
+    {
+        /// <summary>
+        /// True when <paramref name="control"/> is non-zero and all of its bits are set.
+        /// </summary>
+        public static bool Has(this UserInputControls controls, UserInputControls control)
+        {
+            return control != 0 && (controls & control) == control;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="any"/> is set.
+        /// </summary>
+        public static bool HasAny(this UserInputControls controls, UserInputControls any)
+        {
+            return (controls & any) != 0;
+        }
+    }
 }
